MercatorCoordinate only converts one way. ToLatLon turns a Mercator coordinate into latitude and longitude, but nothing turns a latitude and longitude into a Mercator coordinate. Code that needs the forward direction writes the projection itself, dividing the longitude by 360 and working out Y separately. Each copy then has to deal with latitudes near the poles on its own.

The type should offer the forward projection itself, with latitudes in degrees or radians, so it is the exact inverse of ToLatLon inside the projection bounds. Latitudes past roughly ±85.05° should be clamped, so that Y always stays within [-0.5, 0.5].

The struct already owns the projection constants: the minimum and maximum latitude in degrees and in radians. It also owns the inverse projection, MercatorToWgs84LatitudeInRadians. That method computes 2·atan(e^(2πY)) − π/2, and ToLatLon uses it together with a linear longitude of 360·X. There is no function for the other direction. Someone who has a latitude and longitude and wants a MercatorCoordinate has to derive the formula again. The tile id code in this program builds a coordinate from longitudeInDegrees / 360.0 and a separately computed mercatorY. It then checks whether Y falls outside [-0.5, 0.5]. That suggests each call site does its own range handling.

The forward Mercator formula is the algebraic inverse of the existing one. From φ = 2·atan(e^(2πY)) − π/2 we get atan(e^(2πY)) = π/4 + φ/2. So e^(2πY) = tan(π/4 + φ/2), and Y = ln(tan(π/4 + φ/2)) / 2π. Dividing by LatLon.TwoPi keeps the code in line with the inverse, which multiplies by the same constant. For π/4 I add a private QuarterPi constant. I do not divide LatLon.HalfPi at each call. I also add a private DegreesToRadians factor, because the file already uses LatLon.RadiansToDegrees but nothing for the opposite direction.

Poles are the main hazard. At φ = π/2 the tangent is about 1.6e16, not infinity, because of rounding. Its logarithm divided by 2π gives a Y near 5.9, far outside the documented [-0.5, 0.5] space. Past 90° the tangent turns negative and the logarithm gives NaN. So the latitude has to be clamped to the projection bounds before projecting. The constants MinimumLatitudeInRadians and MaximumLatitudeInRadians exist for exactly this purpose. I add two public helpers, ClampLatitudeInDegrees and ClampLatitudeInRadians, built from Math.Max and Math.Min. I avoid Math.Clamp because I cannot be sure which framework versions this library targets, and Max/Min are in every version.

A second, smaller hazard remains at the bound itself. Feeding exactly MaximumLatitudeInRadians through tan and log can give a value a few ulps above 0.5. Any caller that rejects Y > 0.5, as the tile id path does, would then reject the projected bound of the world. So I pin the result to [-0.5, 0.5] as well. This costs nothing and makes "Y always lies in [-0.5, 0.5]" a guarantee rather than a near guarantee.

NaN deserves a thought. In .NET, Math.Max and Math.Min return NaN when either argument is NaN. So a NaN latitude passes through both clamps and the tangent and comes out as a NaN Y. It does not turn silently into a bound. That matches how the rest of the struct treats NaN: WrapLongitude's comment says NaN in gives NaN out, and Equals says NaN never compares equal. Infinite latitudes do clamp to the bounds, and that is the right answer for them.

For the public surface I mirror the existing naming. MercatorToWgs84LatitudeInRadians already exists. I add MercatorToWgs84LatitudeInDegrees, because callers like the tile bounds code multiply the radians by 180/π themselves. The forward pair is Wgs84LatitudeInRadiansToMercator and Wgs84LatitudeInDegreesToMercator. On top of them sits FromLatLon(latitudeInDegrees, longitudeInDegrees), which returns a full MercatorCoordinate.

I considered a FromLatLon(LatLon) overload. This file only constructs LatLon through its two-argument constructor and never reads its latitude or longitude back. So I avoid depending on member names I have not confirmed here. The degrees overload covers every case, since any LatLon caller can pass its two components.

Longitude needs a choice. FromLatLon could wrap X into [-0.5, 0.5], but ToLatLon does not unwrap: it returns 360·X for any X. Keeping the forward direction as a plain division by 360 means the two stay exact inverses for any longitude. It also gives the same X that the existing longitudeInDegrees / 360.0 expression gives elsewhere. Callers who want a wrapped X already have Wrap(). The remarks on FromLatLon say so, with 190° giving about 0.5278. The comment in Wrap says Y is returned unchanged and may lie outside the range. I extend that comment to say that coordinates from FromLatLon already have Y in range, so Wrap leaves them fully normalized.

ToLatLon switches to the new MercatorToWgs84LatitudeInDegrees for its latitude. That helper is the same expression, MercatorToWgs84LatitudeInRadians(Y) * LatLon.RadiansToDegrees, so the result does not change. Its comment gains a note on the round trip. Y values beyond ±0.5 produce latitudes past 85.05°, and FromLatLon clamps those, so only in-range coordinates survive a round trip unchanged.

Some example values under the new code. Latitude 0, longitude 90: tan(π/4) is 1 and its log is 0, so the result is X 0.25, Y 0. Latitude 45°: tan(67.5°) ≈ 2.41421, ln ≈ 0.88137, divided by 2π gives Y ≈ 0.14028. Running that back through the existing inverse: e^0.88137 ≈ 2.41421, atan gives 1.1781 rad, doubling and subtracting π/2 gives 0.7854 rad, which is 45°. Latitude 90° clamps to 85.0511287798° and gives Y of 0.5. Today there is no function to call for any of these. A hand-written ln(tan(...)) at 90° gives a Y near 5.9.

The class remarks get a short paragraph about converting in both directions and about clamping when converting into Mercator space. A reader of the type then learns early that extreme latitudes cannot be represented.

Nothing existing changes signature or behaviour. Equality, hashing, the arithmetic operators, WrapLongitude, the distance functions and MercatorToWgs84LatitudeInRadians keep their code. The bounding circle, grid and tile loader code that construct coordinates directly or call Wrap and DistanceSq get what they get today. The new constants are private, so they cannot clash with anything in LatLon that callers reach through that type.

Tests should pin down the following. FromLatLon(0, 0) equals Origin. FromLatLon(45, 90) gives X 0.25 and Y ≈ 0.14028. FromLatLon(90, 0).Y is exactly 0.5 and FromLatLon(-90, 0).Y is exactly -0.5. Latitudes beyond ±90 and ±infinity also give ±0.5. A NaN latitude gives a NaN Y. FromLatLon(lat, lon).ToLatLon() returns lat and lon within a small tolerance for a grid of in-range values. A longitude of 190 gives an unwrapped X that Wrap() then brings to about -0.4722. The clamp helpers should return in-range values unchanged and the constants for out-of-range ones.

@@ -9,6 +9,11 @@
     /// This coordinate space is a normalized space like <see cref="LatLon"/>, such that:
     ///   - X is wrapped in the bounds [-0.5, 0.5] (with 0 in the center)
     ///   - Y is wrapped in the bounds [-0.5, 0.5] (with 0 in the center)
+    ///
+    /// Coordinates convert to <see cref="LatLon"/> with <see cref="ToLatLon"/>, and are created from a latitude
+    /// and longitude with <see cref="FromLatLon(double, double)"/>. Latitudes beyond
+    /// <see cref="MinimumLatitudeInDegrees"/> and <see cref="MaximumLatitudeInDegrees"/> cannot be represented
+    /// and are clamped to those bounds when converting into this space.
     /// </remarks>
     public readonly struct MercatorCoordinate : IEquatable<MercatorCoordinate>
     {
@@ -44,6 +49,16 @@
         public static readonly MercatorCoordinate Origin = new MercatorCoordinate(0, 0);
 
         /// <summary>
+        /// Factor converting degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180;
+
+        /// <summary>
+        /// A quarter of pi, used by the forward Mercator projection.
+        /// </summary>
+        private const double QuarterPi = Math.PI / 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MercatorCoordinate"/> struct.
         /// </summary>
         /// <param name="x">X value.</param>
@@ -55,6 +70,25 @@
         }
 
         /// <summary>
+        /// Creates a mercator coordinate from a latitude and longitude in degrees.
+        /// </summary>
+        /// <param name="latitudeInDegrees">Latitude in degrees, positive north.</param>
+        /// <param name="longitudeInDegrees">Longitude in degrees, positive east.</param>
+        /// <returns>The equivalent mercator coordinate.</returns>
+        /// <remarks>
+        /// The latitude is clamped to [<see cref="MinimumLatitudeInDegrees"/>, <see cref="MaximumLatitudeInDegrees"/>],
+        /// so Y always lies in [-0.5, 0.5]. The longitude is scaled but not wrapped: 190° gives an X of
+        /// about 0.5278. Call <see cref="Wrap"/> on the result to bring X back into [-0.5, 0.5].
+        /// </remarks>
+        public static MercatorCoordinate FromLatLon(double latitudeInDegrees, double longitudeInDegrees)
+        {
+            // Inverse of ToLatLon for latitudes inside the projection bounds.
+            return new MercatorCoordinate(
+                longitudeInDegrees / 360,
+                Wgs84LatitudeInDegreesToMercator(latitudeInDegrees));
+        }
+
+        /// <summary>
         /// Gets the X coordinate in the mercator space.
         /// </summary>
         public double X { get; }
@@ -70,8 +104,10 @@
         /// <returns>A <see cref="LatLon"/> value based on the Mercator coordinates.</returns>
         public LatLon ToLatLon()
         {
-            // Longitude is linear in X: X 0.25 gives 90°, and X 0.5 gives 180°.
-            return new LatLon(MercatorToWgs84LatitudeInRadians(Y) * LatLon.RadiansToDegrees, 360 * X);
+            // Longitude is linear in X: X 0.25 gives 90°, and X 0.5 gives 180°. FromLatLon reverses
+            // this, but Y beyond ±0.5 gives latitudes past the projection bounds, which FromLatLon
+            // clamps, so only in-range coordinates survive a round trip unchanged.
+            return new LatLon(MercatorToWgs84LatitudeInDegrees(Y), 360 * X);
         }
 
         /// <summary>
@@ -141,7 +177,7 @@
         public MercatorCoordinate Wrap()
         {
             // Only X is wrapped, since longitude repeats. Y is returned as given and can remain
-            // outside [-0.5, 0.5].
+            // outside [-0.5, 0.5]; coordinates built by FromLatLon already have Y in that range.
             return new MercatorCoordinate(WrapLongitude(this.X), this.Y);
         }
 
@@ -234,6 +270,28 @@
         }
 
         /// <summary>
+        /// Clamps a latitude in degrees to the bounds the Mercator projection can represent.
+        /// </summary>
+        /// <param name="latitudeInDegrees">The latitude to clamp.</param>
+        /// <returns>The latitude, limited to [<see cref="MinimumLatitudeInDegrees"/>, <see cref="MaximumLatitudeInDegrees"/>].</returns>
+        public static double ClampLatitudeInDegrees(double latitudeInDegrees)
+        {
+            // NaN passes through unchanged, since Math.Max and Math.Min propagate it.
+            return Math.Max(MinimumLatitudeInDegrees, Math.Min(MaximumLatitudeInDegrees, latitudeInDegrees));
+        }
+
+        /// <summary>
+        /// Clamps a latitude in radians to the bounds the Mercator projection can represent.
+        /// </summary>
+        /// <param name="latitudeInRadians">The latitude to clamp.</param>
+        /// <returns>The latitude, limited to [<see cref="MinimumLatitudeInRadians"/>, <see cref="MaximumLatitudeInRadians"/>].</returns>
+        public static double ClampLatitudeInRadians(double latitudeInRadians)
+        {
+            // NaN passes through unchanged, since Math.Max and Math.Min propagate it.
+            return Math.Max(MinimumLatitudeInRadians, Math.Min(MaximumLatitudeInRadians, latitudeInRadians));
+        }
+
+        /// <summary>
         /// Given a latitude in the Mercator coordinate space, converts to a latitude
         /// in <see cref="LatLon"/> space.
         /// </summary>
@@ -244,6 +302,48 @@
             // Inverse Mercator: Y 0 gives 0, and Y 0.5 gives 2·atan(e^π) - π/2 ≈ 1.4844 rad, which
             // is the MaximumLatitudeInRadians bound.
             return (2 * Math.Atan(Math.Exp(mercatorLatitude * LatLon.TwoPi))) - LatLon.HalfPi;
+        }
+
+        /// <summary>
+        /// Given a latitude in the Mercator coordinate space, converts to a latitude
+        /// in <see cref="LatLon"/> space in degrees.
+        /// </summary>
+        /// <param name="mercatorLatitude">The mercator latitude to convert.</param>
+        /// <returns>The equivalent latitude in degrees.</returns>
+        public static double MercatorToWgs84LatitudeInDegrees(double mercatorLatitude)
+        {
+            return MercatorToWgs84LatitudeInRadians(mercatorLatitude) * LatLon.RadiansToDegrees;
+        }
+
+        /// <summary>
+        /// Given a latitude in radians, converts to a latitude in the Mercator coordinate space.
+        /// </summary>
+        /// <param name="latitudeInRadians">The latitude in radians, positive north.</param>
+        /// <returns>The equivalent mercator latitude, in [-0.5, 0.5].</returns>
+        /// <remarks>
+        /// This is the inverse of <see cref="MercatorToWgs84LatitudeInRadians"/> for latitudes within
+        /// the projection bounds. Latitudes beyond them are clamped, so 90° gives 0.5 rather than infinity.
+        /// </remarks>
+        public static double Wgs84LatitudeInRadiansToMercator(double latitudeInRadians)
+        {
+            // Forward Mercator: ln(tan(π/4 + φ/2)) / 2π. Latitude 0 gives 0, and 45° gives ≈ 0.14028.
+            // Clamping first keeps the tangent finite and positive near the poles.
+            var clampedLatitude = ClampLatitudeInRadians(latitudeInRadians);
+            var mercatorLatitude = Math.Log(Math.Tan(QuarterPi + (clampedLatitude / 2))) / LatLon.TwoPi;
+
+            // Rounding at the bounds can land a hair outside [-0.5, 0.5]; pin the result so callers that
+            // reject out-of-range Y values accept the projected bounds. NaN still passes through.
+            return Math.Max(-0.5, Math.Min(0.5, mercatorLatitude));
+        }
+
+        /// <summary>
+        /// Given a latitude in degrees, converts to a latitude in the Mercator coordinate space.
+        /// </summary>
+        /// <param name="latitudeInDegrees">The latitude in degrees, positive north.</param>
+        /// <returns>The equivalent mercator latitude, in [-0.5, 0.5].</returns>
+        public static double Wgs84LatitudeInDegreesToMercator(double latitudeInDegrees)
+        {
+            return Wgs84LatitudeInRadiansToMercator(latitudeInDegrees * DegreesToRadians);
         }
 
         /// <summary>
